If the first read of Fields for ECN_DETAIL is cut short, every later read fails with a duplicate-key error until the process restarts. A concurrent reader is also not guaranteed a complete list. Fields should recover on the next read and only ever return the full column list.

The getter adds the column definitions straight into the static ret, and retInit only becomes true after the last Add. If something interrupts that sequence, such as an aborted thread or an allocation failure, the half-filled list stays in the static field while retInit is still false. The next read passes both checks and starts again at ECN_ID, which is already a key, so Add throws ArgumentException. Nothing ever clears the list, so this repeats for the life of the process. Separately, retInit is a plain bool read outside the lock, so on a weakly ordered processor a thread may see it as true before it sees all the entries.

I want the static field to hold either nothing or a finished list. The getter therefore builds into a local ret and assigns it to a volatile static field as the last step. That one reference replaces the flag, and the volatile write ensures that a thread which sees the reference also sees the contents. Clearing ret at the start of the block and marking retInit volatile would also work, but it keeps two pieces of state that have to agree. The lock needs its own object, because the list no longer exists before the first build. Keeping the local name ret leaves the Add calls as they are.

Suppose the first read stops just before COMMENTS is added. Today the second read throws on ECN_ID. With the local list, the partial one is simply dropped, the static field is still null, and the second read builds and returns everything through COMMENTS. For an uninterrupted first read the result is the same as now: the same keys and definitions, and one list object shared by every caller and instance.

An interruption is awkward to force in a test, so I would pin down what can be observed: many threads making the first read together all get the same list object, with COMMENTS and ECN_ID both present, and a second instance returns that object too. The header comment describes a flag and a list filled in place, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Describes the columns of the ECN_DETAIL table for Oracle 9.0.4 as field definitions keyed by
- * column name, built on first read and shared afterwards. The Fields getter fills one static
- * SortedList under a lock, with a flag checked both outside and inside it. Every caller, on any
+ * column name, built on first read and shared afterwards. The Fields getter builds the SortedList
+ * under a lock and stores it in a static field once it is complete. Every caller, on any
  * instance, gets that same list object back, so a change made through one caller is seen by all.
  * Only ECN_ID, LINE_NO and ENTRY_NO pass true as the fourth argument.
  */
@@ -17,17 +17,18 @@
 
     public string TableName => "ECN_DETAIL";
 
-    private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    static bool retInit = false;
+    private static readonly object retLock = new object();
+    private static volatile SortedList<string, FieldObjectDefinition> completeFields;
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
       {
-        // The outer check skips the lock once the list is filled. The inner check stops a thread
-        // that waited on the lock from adding the names again, which would make Add throw
-        // ArgumentException.
-        if (!retInit) lock (ret) if (!retInit)
+        // The outer check skips the lock once the list is stored. The inner check stops a thread
+        // that waited on the lock from building a second list. The list is stored only after the
+        // last Add, so a build that is cut short leaves nothing behind for the next read.
+        if (completeFields == null) lock (retLock) if (completeFields == null)
             {
+              SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
               ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", Type.GetType("System.String"), 14, true, 15));
               ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", Type.GetType("System.Decimal"), 13, true, 22));
               // This list names the column ENTRY_NO, while the other ECN tables in this document
@@ -46,9 +47,9 @@
               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", Type.GetType("System.DateTime"), 6, false, 7));
               ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", Type.GetType("System.String"), 14, false, 20));
               ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", Type.GetType("System.String"), 14, false, 250));
-              retInit = true;
+              completeFields = ret;
             }
-        return ret;
+        return completeFields;
       }
     }
   }
